In the mark group dialog, Save becomes available at the first edit and then stays available, even after the user types the old name back or picks the old color again. The button therefore offers to save a group that has not changed. For an existing group, Save should be available only while the name or the color differs from what was loaded, and loading a group should always start with Save unavailable. A new group has not been stored yet, so its first edit should still make Save available for good, even with the default values.

Both change handlers do the same thing today: if `ValueChanged` is not muted they call `ActivateSaveButton`, and that method only ever sets `_saveBtn.Enabled` to true. Nothing in it looks at what the editors contain. The button therefore records that an edit happened at some point, not that there is a difference to save.

Take an existing group named "Alpha". The user types a "b" at the end and then deletes it. Under the present lines the first keystroke enables Save, and the deletion calls the same method, which sets true again. The editor shows "Alpha", exactly as loaded, and Save is still on offer. With the new lines the first keystroke compares "Alphab" with "Alpha" and enables the button, and the deletion compares "Alpha" with "Alpha" and disables it.

Color behaves the same way. Going from red to blue and back to red leaves Save enabled now; afterwards it is enabled on blue and disabled again on red. The two editors have to be judged together, though. If the color is still blue while the name is typed back to "Alpha", Save must stay available, so each handler has to trigger a check of both values and not just of the one it belongs to. That is why I replace `ActivateSaveButton` with a single `UpdateSaveButton` that both handlers share.

The check needs a baseline. The obvious candidate is the `Group` property, but its object is the one the dialog edits, so it is a poor record of what was loaded: anything written into it would shift the reference point. I keep the loaded name and color in two fields of their own instead. I read them back from the editors right after the fill-in rather than from `group`, because the later comparison also reads the editors. If a control presents a value slightly differently from how it was assigned, for instance a null name as empty text, that is then not mistaken for a user edit.

For the color I compare the results of `ToArgb`, not the `Color` values. Equality on `Color` tells a named color apart from an unnamed one with the same channels, so picking red by name and picking it by its components could count as different. The group itself is set up through `GroupColorArgb`, so the integer is the right notion of sameness. For the name I use plain string inequality, which is exact: changing "Alpha" to "alpha" is a real rename and keeps Save available.

A new group needs separate treatment. `LoadContext` creates one with the default name and color when it receives null, and the button is meant to stay disabled until the user edits something. If I applied the same comparison there, a user who touched the name and then settled on the default would lose Save, although the present lines leave it enabled. An unsaved group with default values is still something to save. I therefore record whether the argument was null before the fallback replaces it, and let that case count as savable on every edit. The order matters: after the `??` assignment the information is gone.

I considered enabling Save immediately for a new group, which would follow from the same reasoning. That would change what the user sees on opening the dialog, and the existing comment states clearly that the button waits for an edit. I leave that as it is, so the comparison runs only from the change handlers.

Loading also has to switch the button off explicitly. The existing comment relies on the designer state, which holds only for the first load into a fresh form. If `LoadContext` runs again after an edit, nothing in these lines turns Save off, and the new baseline would start out with an enabled button. Setting `Enabled` to false after taking the baseline covers that. Probably most callers create a form per use, in which case the assignment changes nothing for them.

The muting stays necessary. The color is assigned before the name, so without it the color handler would run while the name editor still holds its earlier text and the baseline is not yet taken. The comment there should describe this instead of the designer state. The summary at the top also says that any later edit enables Save, which stops being true, so it has to be reworded.

A test should load an existing group and check that Save is disabled, then change and restore the name, and do the same with the color, expecting enabled and then disabled each time. It should also restore only one of two changed values and expect Save to stay enabled, try a rename that differs only in case, and reload after an edit to see Save disabled. For a null group it should pin down that Save starts disabled, and that after an edit and a return to the defaults it remains enabled.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the name and color of one template image-mark group in a dialog. LoadContext
  * must be called first: it stores the API and the list of groups, fills both editors while change
- * tracking is muted, and keeps the group to edit. Any later edit in either editor enables Save.
+ * tracking is muted, and keeps the group to edit. After that, Save is enabled only while there is
+ * something to save: for an existing group, while the name or the color differs from what was
+ * loaded; for a new group, from the first edit on.
  * Save checks the name against the empty, reserved and existing-name rules in that order, then
  * writes the editor values back into Group, saves it through the API and closes the dialog with
  * OK.
@@ -35,17 +37,27 @@
             _groups = groups;
 
             // A null group means a new one, starting from the default name and the default color.
+            // This is noted before the fallback below hides it, because a new group is worth
+            // saving even when it ends up with exactly those defaults.
+            _isNewGroup = group == null;
             group = group ?? new TemplateImageMarkGroup {
                 GroupName = IncuCyteConstants.ImageMarking.NewGroupName,
                 GroupColorArgb = IncuCyteConstants.ImageMarking.DefaultImageMarkGroupColor.ToArgb()
             };
 
-            // Muting here keeps the fill-in from enabling Save, so the button stays disabled as
-            // set in the designer until the user edits something.
+            // Muting here keeps the fill-in from counting as an edit: the handlers would otherwise
+            // compare half-filled editors with values that are not recorded yet.
             ValueChanged.IsMuted = true;
             _groupColorEdit.Color = group.GroupColor;
             _groupNameTxt.Text = group.GroupName;
             ValueChanged.IsMuted = false;
+
+            // Read back from the editors, not from the group, since later comparisons read the
+            // editors too. Save is switched off explicitly so that loading again after an edit
+            // also starts with nothing to save.
+            _loadedName = _groupNameTxt.Text;
+            _loadedColorArgb = _groupColorEdit.Color.ToArgb();
+            _saveBtn.Enabled = false;
 
             Group = group;
         }
@@ -54,12 +66,12 @@
 
         private void _groupNameTxt_TextChanged(object sender, EventArgs e) {
             if(!ValueChanged.IsMuted)
-                ActivateSaveButton();
+                UpdateSaveButton();
         }
 
         private void _groupColorEdit_EditValueChanged(object sender, EventArgs e) {
             if(!ValueChanged.IsMuted)
-                ActivateSaveButton();
+                UpdateSaveButton();
         }
 
         private void _saveBtn_Click(object sender, EventArgs e) {
@@ -90,12 +102,37 @@
             return _groups.Where(g => g.GroupName == name).Any();
         }
 
-        private void ActivateSaveButton() {
-            _saveBtn.Enabled = true;
+        // Runs after every user edit in either editor, so undoing an edit by hand disables Save
+        // again.
+        private void UpdateSaveButton() {
+            _saveBtn.Enabled = HasSomethingToSave();
+        }
+
+        private bool HasSomethingToSave() {
+            // Nothing is stored yet for a new group, so its default values count as well.
+            if(_isNewGroup)
+                return true;
+
+            return IsNameChanged() || IsColorChanged();
+        }
+
+        // Exact comparison: a rename that only changes the case is still a change.
+        private bool IsNameChanged() {
+            return _groupNameTxt.Text != _loadedName;
+        }
+
+        // Compares ARGB values because Color equality tells a named color from an unnamed one
+        // with the same channels.
+        private bool IsColorChanged() {
+            return _groupColorEdit.Color.ToArgb() != _loadedColorArgb;
         }
 
         private List<TemplateImageMarkGroup> _groups;
         private IImageMarkGroupEditorApi _api;
+        // What the editors showed right after LoadContext filled them.
+        private string _loadedName;
+        private int _loadedColorArgb;
+        private bool _isNewGroup;
         private Muteable ValueChanged;
     }
 }
